The script engine tests leave several rules that the level scripts rely on unchecked. Only the c branch of the nested Or group is exercised. Nothing shows that a fired group stays fired when another member comes true. AfterThat is tested for one stage only. No test covers a flag that is raised and lowered between steps, or a script removed before any step. I want cases that pin down each of these rules, without loosening the existing checks, so a change to the engine that breaks one of them is caught.

The test engine is small. IfFlag turns a named flag into a general decision that reads the dictionary every time it is evaluated. Do and DoUntil record a name when they run, and DoUntil also reports completion from a second flag. Set raises a flag and runs exactly one Activity step. Every test builds its scripts and then drives them through Set, so each assertion sees the result of a single step.

That design is sound, but it only moves flags one way. Once a flag is true it stays true, and nothing advances the engine except Set or a bare Activity call. So two rules in the IfFlag comment are never tested. The first is that the decision is read when evaluated rather than when written. The second is that a flag true at some moment between steps means nothing unless it is still true at the step. I want a way to lower a flag and step, and a way to run several steps in a row. Then "waits" means waiting through many steps, not just through one.

So the engine gets two helpers next to Set. Clear writes false into Flags and runs Activity, the mirror image of Set. Steps runs Activity a given number of times with a plain for loop. Neither touches anything the existing tests use, and both only call what the class already calls. The header comment describes Set as the way tests drive the engine, so I extend it to mention Clear and Steps.

The first new case puts the "read at evaluation" rule to work. I raise early in Flags before writing its script. I assert that Ran is still empty, because writing a script must not run it. Then one Activity runs "early" and not "late". Next I set Flags["late"] directly, without stepping, and immediately Clear it. That step sees false, so late keeps waiting through Steps(3), and IsAnyScriptLeft stays true. Set("late") then records it. Today there is no test where a decision's answer changes between being true and being stepped. If the engine ever cached a decision's value, this case would catch it.

The AfterThat test shows one stage waiting on a DoUntil, and a wait with no actions. It never chains two stages, so it does not show that completion moves the chain forward one stage at a time. The new case writes start, then DoUntil one, End, AfterThat, DoUntil two, End, AfterThat, Do three. This follows the same End-then-AfterThat pattern as the existing test.

I trace the chain step by step. Set("start") gives ["one"]. Steps(3) leaves it at ["one"], since "done one" is still false. Set("done one") gives ["one", "two"], and IsAnyScriptLeft is true because two is unfinished. Set("done two") gives ["one", "two", "three"], and nothing is left. Finally Clear("done one") leaves the count at 3. A stage that has moved on is not rerun when its completion flag falls back.

I deliberately do not raise "done two" before "two" has run. Whether three would then start in the same step as two, or one step later, is a detail I would rather not freeze into a test.

The group test builds (a and (b or c)) and then d. It only reaches the And through c. I want the b branch as well. I also want to show that a alone is not enough and that a fired group does not fire again. Rather than copy the ten building lines, I move them into a static NewGroupedEngine helper. The existing test calls the helper, and the comment describing the shape moves with it.

The existing test's assertions stay word for word. It still sets c, then a, then d, and expects the same three lists. Only where the engine comes from changes.

The new Theory takes the branch name, so the same body runs once for b and once for c. It sets a first and expects Ran to be empty. Then it sets the branch and expects ["grouped"]. Then it sets the other branch, computed as c when the branch is b and otherwise b, and expects ["grouped"] unchanged. IsAnyScriptLeft stays true, because the d script is still waiting.

Take branch b under the present tests: nothing covers it, so a regression that wired only the last member of an Or group would pass. Under the new case, Set("b") after Set("a") must give ["grouped"], so that regression fails.

The orOnly part of the group test sets y and stops. A separate Fact builds the same x-or-y script. It runs Steps(2) with neither flag set and expects an empty Ran with a script still left. This shows an Or group with no true member does not hold. It then sets x, the member the existing case never uses, and gets ["either"]. Setting y afterwards leaves ["either"] and IsAnyScriptLeft false.

I leave the existing orOnly lines inside the group test alone rather than merge them. The new Fact checks more, but nothing requires removing the old check, and dropping checks is not what this is about.

Removal is tested only from inside a running action, via the captured never variable. The simpler use is to remove a script before the engine has stepped at all. The new case writes two scripts on go, keeps the decision of the first from IfFlag, and calls RemoveScriptByDecision on it directly. It asserts that IsAnyScriptLeft is still true, because the second script remains. Set("go") then gives exactly ["kept"], and afterwards nothing is left. If removal only worked during Activity, or removed the wrong script when both share a flag name, this case would show it.

Apart from Clear and Steps, every call in the new cases is already made in this file in the same form. That covers IfFlag, Do, DoUntil, End, AfterThat, the group calls, RemoveScriptByDecision, Activity and IsAnyScriptLeft. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The file has no outside users, so moving the group construction into a helper and adding members to the nested TestEngine affects nothing else. Each test still builds its own engine, so no state leaks between cases or between the two Theory rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the If/Do scripting engine through a small subclass whose decisions read named flags and
  * whose actions append their names to a list. Each test first builds scripts with IfFlag, Do,
- * group and AfterThat calls, then calls Set, which raises a flag and runs one engine step. It then
+ * group and AfterThat calls, then calls Set, which raises a flag and runs one engine step. Clear
+ * lowers a flag the same way, and Steps runs engine steps without changing any flag. Each test then
  * compares the recorded names.
  */
 using System;
@@ -65,6 +66,26 @@
                 // step, so the assertions that follow see everything that step ran.
                 Activity();
             }
+
+            /// <summary>
+            /// Lowers a flag and runs one engine step, the counterpart of Set.
+            /// </summary>
+            public void Clear(string flag)
+            {
+                Flags[flag] = false;
+                Activity();
+            }
+
+            /// <summary>
+            /// Runs the given number of engine steps without touching any flag.
+            /// </summary>
+            public void Steps(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Activity();
+                }
+            }
         }
 
         [Fact]
@@ -90,6 +111,34 @@
             // count stays at 3.
             engine.Activity();
             Assert.Equal(3, engine.Ran.Count);
+        }
+
+        [Fact]
+        public void DecisionIsReadAtEachStep()
+        {
+            var engine = new TestEngine();
+            // The flag is already raised when the script is written. Writing it runs nothing, and
+            // the first step fires it.
+            engine.Flags["early"] = true;
+            engine.IfFlag("early");
+            engine.Do("early");
+            engine.IfFlag("late");
+            engine.Do("late");
+            Assert.Empty(engine.Ran);
+            engine.Activity();
+            Assert.Equal(new[] { "early" }, engine.Ran);
+
+            // A flag raised and lowered again between two steps is never seen, so late keeps
+            // waiting however many steps pass.
+            engine.Flags["late"] = true;
+            engine.Clear("late");
+            engine.Steps(3);
+            Assert.Equal(new[] { "early" }, engine.Ran);
+            Assert.True(engine.IsAnyScriptLeft);
+
+            engine.Set("late");
+            Assert.Equal(new[] { "early", "late" }, engine.Ran);
+            Assert.False(engine.IsAnyScriptLeft);
         }
 
         [Fact]
@@ -124,9 +173,44 @@
         }
 
         [Fact]
-        public void GroupsCombineDecisionsAndNest()
-        {
-            // (a and (b or c)), then a separate script on d.
+        public void AfterThatChainsRunOneStageAtATime()
+        {
+            var engine = new TestEngine();
+            engine.IfFlag("start");
+            engine.DoUntil("one", "done one");
+            engine.End();
+            engine.AfterThat();
+            engine.DoUntil("two", "done two");
+            engine.End();
+            engine.AfterThat();
+            engine.Do("three");
+
+            engine.Set("start");
+            Assert.Equal(new[] { "one" }, engine.Ran);
+
+            // However many steps pass, the second stage waits for the first action to complete.
+            engine.Steps(3);
+            Assert.Equal(new[] { "one" }, engine.Ran);
+
+            // Completing the first stage starts only the second, since two is not complete yet.
+            engine.Set("done one");
+            Assert.Equal(new[] { "one", "two" }, engine.Ran);
+            Assert.True(engine.IsAnyScriptLeft);
+
+            engine.Set("done two");
+            Assert.Equal(new[] { "one", "two", "three" }, engine.Ran);
+            Assert.False(engine.IsAnyScriptLeft);
+
+            // Lowering a completion flag after its stage has moved on runs nothing again.
+            engine.Clear("done one");
+            Assert.Equal(3, engine.Ran.Count);
+        }
+
+        /// <summary>
+        /// Builds (a and (b or c)), then a separate script on d.
+        /// </summary>
+        static TestEngine NewGroupedEngine()
+        {
             var engine = new TestEngine();
             engine.AndGroup();
             engine.IfFlag("a");
@@ -138,6 +222,13 @@
             engine.Do("grouped");
             engine.IfFlag("d");
             engine.Do("after");
+            return engine;
+        }
+
+        [Fact]
+        public void GroupsCombineDecisionsAndNest()
+        {
+            var engine = NewGroupedEngine();
 
             // With only c set, the Or group holds but the And group still needs a, so nothing
             // runs.
@@ -156,6 +247,46 @@
             orOnly.Do("either");
             orOnly.Set("y");
             Assert.Equal(new[] { "either" }, orOnly.Ran);
+        }
+
+        [Theory]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void EitherBranchOfTheNestedOrGroupCompletesTheAndGroup(string branch)
+        {
+            var engine = NewGroupedEngine();
+            // a alone leaves the Or group false, so the And group does not hold.
+            engine.Set("a");
+            Assert.Empty(engine.Ran);
+            engine.Set(branch);
+            Assert.Equal(new[] { "grouped" }, engine.Ran);
+
+            // The grouped script has fired, so raising the other branch runs it no second time.
+            engine.Set(branch == "b" ? "c" : "b");
+            Assert.Equal(new[] { "grouped" }, engine.Ran);
+            Assert.True(engine.IsAnyScriptLeft);
+        }
+
+        [Fact]
+        public void OrGroupWaitsForAnyMemberAndFiresOnce()
+        {
+            var orOnly = new TestEngine();
+            orOnly.OrGroup();
+            orOnly.IfFlag("x");
+            orOnly.IfFlag("y");
+            orOnly.EndGroup();
+            orOnly.Do("either");
+
+            // With no member true the Or group does not hold.
+            orOnly.Steps(2);
+            Assert.Empty(orOnly.Ran);
+            Assert.True(orOnly.IsAnyScriptLeft);
+
+            orOnly.Set("x");
+            Assert.Equal(new[] { "either" }, orOnly.Ran);
+            orOnly.Set("y");
+            Assert.Equal(new[] { "either" }, orOnly.Ran);
+            Assert.False(orOnly.IsAnyScriptLeft);
         }
 
         [Fact]
@@ -183,5 +314,23 @@
             Assert.Equal(new[] { "kept" }, engine.Ran);
             Assert.False(engine.IsAnyScriptLeft);
         }
+
+        [Fact]
+        public void ScriptRemovedBeforeAnyStepNeverRuns()
+        {
+            var engine = new TestEngine();
+            IScriptDecision dropped = engine.IfFlag("go");
+            engine.Do("dropped");
+            engine.IfFlag("go");
+            engine.Do("kept");
+            engine.RemoveScriptByDecision(dropped);
+
+            // Only the script with the removed decision goes; the other one on the same flag
+            // is still waiting.
+            Assert.True(engine.IsAnyScriptLeft);
+            engine.Set("go");
+            Assert.Equal(new[] { "kept" }, engine.Ran);
+            Assert.False(engine.IsAnyScriptLeft);
+        }
     }
 }
